A material can list its raw materials, but there is no way to ask which one suits a given sheet thickness. Callers should be able to get the closest raw material within a tolerance they choose, from a material or from its name, and get nothing when none fits.

Today Material exposes RawMaterials as a plain sequence, and the static Find takes only a name. Someone who knows "this material, about 1.5 thick" has to fetch the material, walk the sequence and compare float thicknesses by hand. An exact comparison is fragile there, because a measured or converted thickness rarely equals the stored float. Thickness matters elsewhere in the API too: the sheet code fills in its own material and thickness from a raw material, so picking the right one is a natural step before that.

I put the lookup on the material itself, since it already owns the list, and add a static form beside Find for callers who hold only a name. The static form goes through Find, so name matching follows the same rules. The tolerance is a required argument: nothing here states a unit or an acceptable deviation, and a built-in default would be a guess. I filter and sort the wrapped material's own entries and wrap them with the same RawMaterial.Wrap selection that RawMaterials uses. Sorting in place of a minimum search costs little on what are probably short lists, and it lets FirstOrDefault give null when nothing qualifies.

Take a material with raw materials of 1.0, 1.5 and 2.0. At present a caller gets all three and must choose. With the lookup, 1.45 and a tolerance of 0.1 gives the 1.5 entry, while 1.2 with the same tolerance gives null. For 1.25 with a tolerance of 0.3, both 1.0 and 1.5 are equally close; OrderBy is stable, so the one listed first wins, and the doc comment says so.

A negative tolerance matches nothing, and zero accepts only an exact thickness. The static form returns null both for an unknown material and for a missing thickness; a caller who needs to tell them apart can call Find first. Tests should pin down the closest match, the miss, the tie and the unknown name. RawMaterials and Find themselves behave as before.

@@ -15,6 +15,17 @@
 	/// <summary>All the raw materials of this material</summary>
 	public IEnumerable<RawMaterial> RawMaterials =>
 							Q.RawMaterials.Select (RawMaterial.Wrap).NonNull ();
+
+	/// <summary>Finds the raw material of this material closest to a thickness</summary>
+	/// <param name="thickness">Thickness wanted</param>
+	/// <param name="tolerance">Largest difference in thickness that is accepted</param>
+	/// <returns>Null if none is within the tolerance; the first listed if several are
+	/// equally close</returns>
+	public RawMaterial? FindRawMaterial (float thickness, float tolerance) =>
+							Q.RawMaterials
+							 .Where (x => Math.Abs (x.Thickness - thickness) <= tolerance)
+							 .OrderBy (x => Math.Abs (x.Thickness - thickness))
+							 .Select (RawMaterial.Wrap).FirstOrDefault ();
 
 	/// <summary>Sets alt names for this material</summary>
 	public IEnumerable<string> AltNames
@@ -98,6 +109,14 @@
 	/// <summary>Ignores case</summary>
 	public static Material? Find (string name) => Wrap (Dradetor.Material.Find (name));
 
+	/// <summary>Finds the raw material closest to a thickness, given the material name</summary>
+	/// <param name="material">Material name, looked up as in Find</param>
+	/// <param name="thickness">Thickness wanted</param>
+	/// <param name="tolerance">Largest difference in thickness that is accepted</param>
+	/// <returns>Null if the material is unknown or has nothing within the tolerance</returns>
+	public static RawMaterial? FindRawMaterial (string material, float thickness, float tolerance) =>
+							Find (material)?.FindRawMaterial (thickness, tolerance);
+
 	/// <summary>Saves all materials in the Vault</summary>
 	public static void SaveAll () => Dradetor.Material.SaveAll ();
 
